The weekly load estimate for a recorder ignores recording schedules that run past midnight. A row from 22:00 to 06:00 contributes no bandwidth and no camera, so a recorder that is busiest at night looks idle and its peak is understated. Such a row should count from its start time on each selected weekday until its end time on the following day, with the last weekday running on into the first. The existing rule for overlapping rows of one camera should hold for these schedules too. Rows that stay within one day must give the same figures as today.

Calc reads the start and end of each row as minutes of the day, takes one minute off the end so that it is exclusive, and then walks from the start minute to the end minute. That walk assumes the end is the larger number. For a row from 22:00 to 06:00 the start is 1320 and the end is 359, so the loop condition fails at once. Nothing is added to the load or to the camera count, and nothing throws, so the catch around the row has nothing to report.

The result is an estimate that is too low exactly where overnight schedules matter. Calc returns the peak of the week, and a peak that leaves out a whole class of rows is misleading for anyone judging whether a recorder can take more cameras. ServicesManager creates one of these objects per recorder from raw rows, so the right place to interpret the schedule is probably here and not in the code that supplies the rows.

The meaning I give an overnight row is that its weekday flag names the day on which it starts. A row flagged in column 7 from 22:00 to 06:00 covers slots 1320 to 1799, which is the late evening of the first day and the first six hours of the second. Under the present lines the same row covers no slot at all. The other reading, where both parts fall on the flagged day, would split one night's recording into two unrelated pieces of the same date, which is not how a schedule like that is normally meant.

The array has a fixed number of slots, so the last weekday needs care. Column 13 starts at slot 8640, and a row from 22:00 to 06:00 there runs from 9960 to 10439, beyond the last valid index of 10079. Since the estimate describes a repeating week, the excess belongs at its beginning. Taking the slot modulo the number of minutes in a week places it on 9960 to 10079 and then on 0 to 359. I size the two arrays from the same constant as the modulus, so the two cannot drift apart.

The simplest approach would be to split each overnight row into an evening row and a morning row and leave the rest alone. I decide against it because of the rule for enclosed rows. That rule rejects identical windows so that a row never matches itself. If one row runs from 22:00 to 05:00 and another of the same camera from 22:00 to 06:00, their evening halves become identical and are no longer recognised as enclosed, although the shorter row plainly lies within the longer one. The camera would count twice until midnight and once afterwards.

Instead I let the end minute exceed a day. One helper reads a row's window, and when the end lies before the start it adds 1440 to it. The loops then keep their simple form from start to end, and only the slot calculation knows about the wrap. The same helper serves the row being added, the row that may enclose it and the search for such a row, so all three agree on what a window is.

Enclosure is the harder half. IsContainedBy compares times of day on a weekday that both rows have flagged. That cannot work once midnight is involved: a row from 01:00 to 03:00 on the second day can lie inside a 22:00 to 06:00 row flagged only on the first day, and then they share no weekday. An overnight row can also lie inside an all-day row that is flagged on two consecutive days, although no single day of that row encloses it. When either row passes midnight, I therefore ask whether the candidate covers every minute of one occurrence of the shorter row.

For two rows that both stay within a day I keep the present comparison of times of day unchanged. Those comparisons include seconds, while slots have only minute resolution, so routing everything through the minute test could change which of two nearly equal rows counts as the enclosing one. Keeping the old comparison on that path is what lets me promise that existing figures do not move. The rejection of identical windows applies on both paths, so an overnight row does not match itself either.

In Calc the two branches for enclosed and ordinary rows contain nearly the same double loop. Adding the wrap to both would duplicate the slot arithmetic again, so I fold them into one loop. Every covered slot receives the bitrate. If an enclosing row was found and it covers that slot too, the column 3 value of that row is subtracted; otherwise the camera count goes up. For same-day rows this is the present rule, because covering a slot there means exactly that the weekday is flagged and the minute is inside the window.

Take an all-day row, 00:00 to 00:00 on all weekdays, with 2000 in column 3, and a second row of the same camera from 22:00 to 06:00 on column 7 whose computed bitrate is 5000. At slot 1320 today only the all-day row contributes. With the new lines the second row is enclosed, because the all-day row covers slots 1320 to 1799 without a gap. Each of those slots gains 5000 and loses 2000, a net 3000, and the camera is still counted once.

A start equal to the end needs a decision. A row from 08:00 to 08:00 has start minute 480 and end minute 479 and covers nothing today. It could mean a full day or an empty window, and nothing here says which, so I leave it covering nothing: only an end more than one minute slot below the start counts as overnight. A row from 00:00 to 00:00 is 0 to 1439 and keeps covering its whole day, and 22:00 to 00:00 ends at 1439 and never wraps.

Partial overlap remains partial. If the all-day row is flagged only on the first day, it does not cover the morning part of an overnight row that starts there, so that row is not enclosed and counts in full. This matches the present requirement that the longer row enclose the whole window, and relaxing it would change the rule beyond what is needed. Where several rows enclose the same one, the last match still wins.

The minute test costs more than comparing two times, but it runs only for rows of the same camera where at least one passes midnight, and it stops at the first minute that is not covered. A single occurrence is never longer than a day, so the work per weekday is bounded by that. I prefer this to interval arithmetic across consecutive days, which would need separate cases for all-day rows that join up at midnight.

A test should pin down a 22:00 to 06:00 row on column 7 and the same row on column 13, with the load present at the start of the week in the second case. It should cover an overnight row inside an all-day row, a 01:00 to 03:00 row inside the previous day's overnight row, and 22:00 to 05:00 inside 22:00 to 06:00, each expecting a camera peak of one. An 08:00 to 08:00 row should still add nothing, and a mix of same-day rows with one enclosed in another should return the same peak as before.

@@ -4,7 +4,9 @@
  * bitrate, adds it to every minute and weekday the row covers, and builds a step chart of load
  * against time in BandwidthPoints. It also tracks the peak load and the peak camera count. Loads
  * are fractions of the static MaximumBandwidthPerRecorder, and the static percentages apply to
- * every instance. The constructor runs Fill but not Calc.
+ * every instance. The constructor runs Fill but not Calc. A row whose end time lies before its
+ * start time runs past midnight into the following day, and the last weekday runs on into the
+ * first.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// Divisor that turns PercentEventRecording into a fraction; also that field's default.
         /// </summary>
         private const double MAX = 100.0;
+        private const int MINUTES_PER_DAY = 1440;
+        /// <summary>
+        /// Number of minute slots in the week. Slots past the end wrap round to the first weekday.
+        /// </summary>
+        private const int MINUTES_PER_WEEK = 7 * MINUTES_PER_DAY;
         #endregion
 
         #region Member Variable
@@ -39,7 +46,8 @@
         /// <summary>
         /// Rows kept by Fill. Each row is an ArrayList holding [0] recorder id, [1] camera id, [2]
         /// recording flag, [3] and [4] two bitrates, [5] start and [6] end time, [7]-[13] one flag
-        /// per weekday, and [14] motion and [15] event recording flags.
+        /// per weekday, and [14] motion and [15] event recording flags. For a row that runs past
+        /// midnight the weekday flag names the day on which it starts.
         /// </summary>
         private ArrayList m_loadData = new ArrayList();
         /// <summary>
@@ -131,13 +139,14 @@
         /// <summary>
         /// Computes the weekly load and returns the peak. Minute slots are indexed minute-of-day +
         /// (weekday column - 7) * 1440, so column 7 fills slots 0-1439 and column 13 fills slots
-        /// 8640-10079.
+        /// 8640-10079. A row that runs past midnight continues in the slots of the next weekday;
+        /// from column 13 it continues at slot 0.
         /// </summary>
         public double Calc()
         {
             bwPoints.Clear();
-            int[] vals = new int[7 * 1440]; //Store all the points
-            int[] valsCameras = new int[7 * 1440]; //Store all the points
+            int[] vals = new int[MINUTES_PER_WEEK]; //Store all the points
+            int[] valsCameras = new int[MINUTES_PER_WEEK]; //Store all the points
             int totalBW = 0;
             int totalCameras = 0;
             int bitrate;
@@ -145,18 +154,16 @@
             bool isRecording;
             bool isMotionRecording;
             bool isEventRecording;
-            DateTime sTime;
-            DateTime eTime;
+            bool isContained;
             int iSTime;
             int iETime;
             double nRecAlarm;
             ArrayList containerEntry;
-            DateTime nsTime;
-            DateTime neTime;
             int niSTime;
             int niETime;
             int i;
             int day;
+            int slot;
             foreach (ArrayList entry in m_loadData)
             {
                 try
@@ -166,13 +173,7 @@
                     isRecording = (bool)entry[2];
                     isMotionRecording = (bool)entry[14];
                     isEventRecording = (bool)entry[15];
-                    sTime = (DateTime)entry[5];
-                    eTime = (DateTime)entry[6];
-                    // Makes the end exclusive: 08:00-09:00 covers minutes 480 to 539, and an end
-                    // of 00:00 becomes 23:59, the rest of the day.
-                    eTime = eTime.AddMinutes(-1);
-                    iSTime = sTime.Hour * 60 + sTime.Minute;
-                    iETime = eTime.Hour * 60 + eTime.Minute;
+                    GetWindow(entry, out iSTime, out iETime);
 
                     if (bitrate1 > bitrate)
                     {
@@ -197,47 +198,35 @@
                         bitrate += ((bitrate * m_bandwidthUsedByESM )/ 100);//ESM Load
                     }
                     // When a longer row of the same camera encloses this one, some minutes are
-                    // treated differently. Those inside the container's window, on days both rows
-                    // share, get this row's bitrate minus the container's column-3 value and are
-                    // not counted as an extra camera. All other minutes count normally.
-                    if (this.IsContainedBy(entry, out containerEntry))//Check if current recording is subset of an all day recording. If so use the appropriate value of event recording.
-                    {
-                        nsTime = (DateTime)containerEntry[5];
-                        neTime = (DateTime)containerEntry[6];
-                        neTime = neTime.AddMinutes(-1);
-                        niSTime = nsTime.Hour * 60 + nsTime.Minute;
-                        niETime = neTime.Hour * 60 + neTime.Minute;
-
-                        for (i = iSTime; i <= iETime; i++)
+                    // treated differently. Those that the container covers as well, including the
+                    // part of an overnight container that falls on the next day, get this row's
+                    // bitrate minus the container's column-3 value and are not counted as an
+                    // extra camera. All other minutes count normally.
+                    isContained = this.IsContainedBy(entry, out containerEntry);//Check if current recording is subset of an all day recording. If so use the appropriate value of event recording.
+                    niSTime = 0;
+                    niETime = -1;
+                    if (isContained)
+                    {
+                        GetWindow(containerEntry, out niSTime, out niETime);
+                    }
+
+                    for (i = iSTime; i <= iETime; i++)
+                    {
+                        for (day = 7; day <= 13; day++)
                         {
-                            for (day = 7; day <= 13; day++)
+                            if ((bool)entry[day])
                             {
-                                if ((bool)entry[day])
+                                // i passes 1439 for an overnight row, which leads into the next
+                                // weekday; the modulus leads from the last weekday to the first.
+                                slot = (i + (day - 7) * MINUTES_PER_DAY) % MINUTES_PER_WEEK;
+                                vals[slot] += bitrate;
+                                if (isContained && CoversSlot(containerEntry, niSTime, niETime, slot))
                                 {
-                                    vals[i + (day - 7) * 1440] += bitrate;
-                                    if ((bool)containerEntry[day] &&
-                                        i >= niSTime && i <= niETime)
-                                    {
-                                        vals[i + (day - 7) * 1440] -= Convert.ToInt32(containerEntry[3]);
-                                    }
-                                    else
-                                    {
-                                        valsCameras[i + (day - 7) * 1440]++;
-                                    }
+                                    vals[slot] -= Convert.ToInt32(containerEntry[3]);
                                 }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (i = iSTime; i <= iETime; i++)
-                        {
-                            for (day = 7; day <= 13; day++)
-                            {
-                                if ((bool)entry[day])
+                                else
                                 {
-                                    vals[i + (day - 7) * 1440] += bitrate;
-                                    valsCameras[i + (day - 7) * 1440]++;
+                                    valsCameras[slot]++;
                                 }
                             }
                         }
@@ -297,10 +286,13 @@
 
 
         /// <summary>
-        /// Looks for another row of the same camera, active on a shared weekday, whose window
-        /// encloses this row's window without being identical. Windows are compared by time of day
-        /// with exclusive ends. Identical windows are rejected, so a row never matches itself. If
-        /// several rows match, the last one in m_loadData wins.
+        /// Looks for another row of the same camera whose window encloses this row's window on at
+        /// least one weekday without being identical. Two rows that stay within one day are
+        /// compared by time of day with exclusive ends, on a shared weekday. If either row runs
+        /// past midnight, the other row must cover every minute of this row's window, and it may
+        /// do so from the previous weekday or across consecutive weekdays. Identical windows are
+        /// rejected, so a row never matches itself. If several rows match, the last one in
+        /// m_loadData wins.
         /// </summary>
         private bool IsContainedBy(ArrayList entry, out ArrayList containerEntry)
         {
@@ -309,6 +301,11 @@
             ArrayList aEntry;
             DateTime sTime, eTime;
             DateTime nsTime, neTime;
+            int iSTime, iETime;
+            int niSTime, niETime;
+            int dayStart;
+            bool isOvernight;
+            bool isEnclosed;
             int i;
             foreach (object obj in m_loadData)
             {
@@ -322,13 +319,26 @@
                     nsTime = (DateTime)aEntry[5];
                     neTime = (DateTime)aEntry[6];
                     neTime = neTime.AddMinutes(-1);
+                    GetWindow(entry, out iSTime, out iETime);
+                    GetWindow(aEntry, out niSTime, out niETime);
+                    isOvernight = iETime >= MINUTES_PER_DAY || niETime >= MINUTES_PER_DAY;
                     for (i = 7; i <= 13; i++)
                     {
-                        if ((bool)entry[i] && (bool)aEntry[i] && sTime.TimeOfDay >= nsTime.TimeOfDay && eTime.TimeOfDay <= neTime.TimeOfDay)
+                        if ((bool)entry[i])
                         {
-                            if (sTime.TimeOfDay != nsTime.TimeOfDay || eTime.TimeOfDay != neTime.TimeOfDay)
+                            if (isOvernight)
                             {
-
+                                dayStart = (i - 7) * MINUTES_PER_DAY;
+                                isEnclosed = CoversRange(aEntry, niSTime, niETime, dayStart + iSTime, dayStart + iETime);
+                            }
+                            else
+                            {
+                                isEnclosed = (bool)aEntry[i] && sTime.TimeOfDay >= nsTime.TimeOfDay && eTime.TimeOfDay <= neTime.TimeOfDay;
+                            }
+
+                            if (isEnclosed &&
+                                (sTime.TimeOfDay != nsTime.TimeOfDay || eTime.TimeOfDay != neTime.TimeOfDay))
+                            {
                                 containerEntry = aEntry;
                                 bRetVal = true;
                             }
@@ -338,6 +348,60 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Reads the window of a row as its first and last minute, counted from midnight of the
+        /// day on which it starts. For a row that runs past midnight the last minute is 1440 or
+        /// more: 22:00-06:00 gives 1320 and 1799.
+        /// </summary>
+        private static void GetWindow(ArrayList entry, out int startMinute, out int endMinute)
+        {
+            DateTime sTime = (DateTime)entry[5];
+            DateTime eTime = (DateTime)entry[6];
+            // Makes the end exclusive: 08:00-09:00 covers minutes 480 to 539, and an end
+            // of 00:00 becomes 23:59, the rest of the day.
+            eTime = eTime.AddMinutes(-1);
+            startMinute = sTime.Hour * 60 + sTime.Minute;
+            endMinute = eTime.Hour * 60 + eTime.Minute;
+            // An end equal to the start leaves endMinute at startMinute - 1, an empty window.
+            // Only an end before the start means the following day.
+            if (endMinute < startMinute - 1)
+            {
+                endMinute += MINUTES_PER_DAY;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given window is active in one minute slot of the week,
+        /// either from the slot's own weekday or from an overnight run of the weekday before.
+        /// </summary>
+        private static bool CoversSlot(ArrayList entry, int startMinute, int endMinute, int slot)
+        {
+            int day = slot / MINUTES_PER_DAY;
+            int minute = slot % MINUTES_PER_DAY;
+            if (minute >= startMinute && minute <= endMinute && (bool)entry[7 + day])
+            {
+                return true;
+            }
+            // The weekday before the first one is the last one.
+            return minute + MINUTES_PER_DAY <= endMinute && (bool)entry[7 + (day + 6) % 7];
+        }
+
+        /// <summary>
+        /// Tells whether a row is active in every slot from firstSlot to lastSlot. Slots past the
+        /// end of the week wrap round to its beginning.
+        /// </summary>
+        private static bool CoversRange(ArrayList entry, int startMinute, int endMinute, int firstSlot, int lastSlot)
+        {
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (!CoversSlot(entry, startMinute, endMinute, slot % MINUTES_PER_WEEK))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
